The number-pick quiz is meant to avoid repeating a recent multiplication clue, but it only partly does. A fact just asked in one wording can come straight back in another, so the player answers the same question twice in a row. Recent facts should count as recent however they are worded and whichever of the two factors is hidden, across all clues together. The total number remembered should stay at sixteen. When no fresh fact turns up within the present number of tries, a repeat is still acceptable. The clue texts themselves must stay as they are.

The point of the bounded lists here is variety: a clue is drawn, compared with what has been asked lately, and drawn again if it matches. That only works if the comparison recognises the same question when it sees it. At present it often does not, because what gets remembered is tied to the helper that words the clue and, in one of them, to the layout as well.

SetValue asks text_modes for a mode and hands the number to GetProductText or GetSumText. Each helper then draws the other factor from 1 to 10, checks its own list and records its own key. GetProductText uses ProductKey and container2, while GetSumText uses SumKey and container. Neither looks at the other's list, so a fact asked through one is unknown to the other.

A concrete case: the hidden number is 7 and GetProductText draws 3. It records a ProductKey of 7 and 3 and shows 3 and 21. In the next round the hidden number is 7 again, the other mode comes up, and GetSumText draws 3. Its list holds nothing about 7 and 3, so the draw is accepted and the player sees 21 and 3. The answer is 7 both times, from the same two visible numbers.

The second gap sits inside GetSumText. With SumMode.FixedFirst the hidden 7 goes into FirstAddend and the drawn 3 into SecondAddend, giving a key of 21, 7, 3. With SumMode.FixedSecond the same hidden 7 and the same 3 give 21, 3, 7. SumKey compares all three fields in order, so these two are different keys, although both clues show 21 and 3 and want 7. The layout has leaked into the identity of the question.

That same ordering makes the treatment of swapped facts accidental. Hiding 4 and drawing 6 under FixedFirst gives 24, 4, 6; hiding 6 and drawing 4 under FixedSecond gives 24, 4, 6 as well, so they match. Under FixedFirst both times, they do not. ProductKey already has a clear rule, that order is ignored and swapped pairs count as the same, and I think that is the right rule for the whole quiz, since 4 times 6 is one fact to a learner.

So the remedy is to separate choosing the fact from wording it. A new private method, NextKey, takes the hidden number, draws the shown factor, checks one list and records the result. SetValue calls it once per round and passes the key to whichever helper the text mode selects. The helpers then only ask for their layout and build a string, and there is no longer any place where a wording can influence what counts as recent.

A lighter option would be to keep both lists and have each helper consult the other's as well. That needs a conversion between SumKey and ProductKey in both directions, and the layout problem in SumKey would still have to be solved separately. Another would be to sort the addends in SumKey, which fixes the second gap and leaves the first. SumKey's Sum field is only the product of the other two anyway, so the type carries nothing that ProductKey lacks, and dropping it is simpler than teaching it to agree.

In the shared key, FirstValue always means the hidden number and SecondValue the factor on display. That is what GetProductText does already, and it lets GetSumText lose its switch. Its FixedFirst text used SecondAddend and its FixedSecond text used FirstAddend, but in both cases that was the drawn factor. Both layouts can therefore read SecondValue, and the strings come out the same: for 7 and 3, the product 21, the separator and 3, or 21, Text331, 3 and the suffix.

The size of the list needs a decision. Today there are two lists of 8, so up to sixteen clues are remembered in total. If the two text modes come up about equally often, which is probably how the cycle behaves, each list reaches back over roughly sixteen rounds. A single list of 8 would forget sooner than that and let some repeats through that are caught now. I therefore give the one list a size of 16, which keeps the total where it is.

The cost is that one hidden number has only ten possible facts, and a list of 16 can in principle hold all of them. A list of 8 could never do that. It would take ten of the last sixteen clues to involve that one number, in either position, which is unlikely with several choices in play. The existing limit of 20 tries covers it: the lambda writes into the captured key, so the last attempt is what remains and is used. I carry that limit and that lambda shape over unchanged, so the quiz still accepts a repeat rather than getting stuck.

Replaying the first example under the new arrangement: the first round records 7 and 3 in recent_keys and shows 3 and 21. In the second round NextKey starts from 7 again and draws 3; the pair matches, so it draws once more, say 8, and GetSumText shows 56 and 8. For the layout case the result is the same, because SumMode is not consulted until the pair is settled. For swapped facts, a 4 and 6 followed by a hidden 6 with a drawn 4 is now always recognised, whatever the layout.

One side effect is the order in which random values are taken. The factor is now drawn before the text mode and the layout mode are asked for, where before the modes came first. Nothing in the choice of mode depends on the factor or the other way round, so the mix of clues should not shift. Only someone replaying a fixed seed would notice, and I would be surprised if anything did that, though it is worth a quick check.

The comments need care, because several describe the old split. The opening comment speaks of each helper having its own list, and the summaries of both helpers explain how they fill their keys. They should now say that NextKey chooses the pair and that the helpers only word it. I also want a short summary on SumMode, since FixedFirst and FixedSecond no longer place the hidden number anywhere and merely choose a layout. I leave the names GetSumText and SumMode alone; they are awkward, but renaming them is a separate matter.

A test should pin down the behaviour rather than the structure. With the random source under control, it should hide 7 and offer 3 twice, once through each text mode, and expect the second clue to use another factor; the same again across the two SumMode layouts, and with 4 and 6 swapped. A further case should offer only recent factors for all 20 tries and expect a clue all the same. Finally, the four texts for a known pair should be compared with what they are now, since the wording must not move.

@@ -1,9 +1,10 @@
 /*
  * Shows four or five distinct numbers from 1 to 10 as choices. Each round it builds a
  * multiplication clue around one of them, with that number left out. SetValue picks the choice
- * through the weighted selector and a text mode, then GetProductText or GetSumText forms the clue.
- * Each helper records its key in its own bounded list, container or container2, which is checked
- * while generating the next clue. The sum-named path also multiplies.
+ * through the weighted selector, NextKey draws the factor to show, and a text mode decides whether
+ * GetProductText or GetSumText words the clue. Every key goes into the one bounded list
+ * recent_keys, which is checked while drawing the next, so a fact counts as recent in any wording.
+ * The sum-named path also multiplies.
  */
 using System.Linq;
 using App.Strings;
@@ -20,8 +21,7 @@
         private readonly ShuffledCycle<TextMode> text_modes;
         private readonly ShuffledCycle<SumMode> sum_modes;
         private readonly ShuffledCycle<ProductMode> product_modes;
-        private readonly BoundedList<SumKey> container;
-        private readonly BoundedList<ProductKey> container2;
+        private readonly BoundedList<ProductKey> recent_keys;
 
         public NumberPickQuestion() {
             category = StringTable.TableCategory();
@@ -56,8 +56,9 @@
             sum_modes = new ShuffledCycle<SumMode>(new SumMode[0]);
             product_modes = new ShuffledCycle<ProductMode>(new ProductMode[0]);
 
-            container = new BoundedList<SumKey>(8);
-            container2 = new BoundedList<ProductKey>(8);
+            // One list serves all wordings. A single number has only ten facts, so NextKey may run
+            // out of fresh ones and then settles for a repeat.
+            recent_keys = new BoundedList<ProductKey>(16);
         }
 
         /// <summary>
@@ -70,68 +71,62 @@
             // that choice.
             int number = eilist[answer.Index()];
 
+            // The fact is settled before its wording, so the wording cannot affect what is recent.
+            var key = NextKey(number);
+
             // Plain leads to GetProductText, and any other mode leads to GetSumText.
             if (text_modes.Next() == TextMode.Plain) {
-                answer.Content(GetProductText(number));
+                answer.Content(GetProductText(key));
             }
             else {
-                answer.Content(GetSumText(number));
+                answer.Content(GetSumText(key));
             }
         }
 
         /// <summary>
-        /// Sum is set to the product of the two addends, and the fixed value never appears in the
-        /// text. With fixedValue 7, FixedFirst and a draw of 3, Sum is 21 and the text is 21, the
-        /// separator and 3. FixedSecond shows Sum, Text331, the drawn factor and the suffix.
+        /// Chooses the fact behind the next clue and records it as recent. FirstValue is the hidden
+        /// number, and SecondValue is the drawn factor that the clue shows.
         /// </summary>
-        private string GetSumText(int fixedValue) {
-            var key = new SumKey();
-            key.Sum = key.FirstAddend = key.SecondAddend = 0;
+        private ProductKey NextKey(int fixedValue) {
+            var key = new ProductKey();
+            key.FirstValue = fixedValue;
+            key.SecondValue = 0;
+
+            // The lambda fills the captured key, so key holds the final attempt after RetryWhile.
+            RandomUtil.RetryWhile<ProductKey>(() => {
+                key.SecondValue = RandomUtil.GetRandom().Next(1, 11);
+                return key;
+            }, candidate => recent_keys.Contains(candidate), 20);
+            recent_keys.Add(key);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Words the clue with the product first and leaves FirstValue out. For the pair 7 and 3,
+        /// FixedFirst gives 21, the separator and 3. FixedSecond gives 21, Text331, 3 and the
+        /// suffix.
+        /// </summary>
+        private string GetSumText(ProductKey key) {
             var mode = sum_modes.Next();
 
-            // The lambda fills the captured key, so key holds the final attempt after RetryWhile.
-            // The switch sets the addends only for the two defined modes.
-            RandomUtil.RetryWhile<SumKey>(() => {
-                switch (mode) {
-                    case SumMode.FixedFirst:
-                        key.FirstAddend = fixedValue;
-                        key.SecondAddend = RandomUtil.GetRandom().Next(1, 11);
-                        break;
-                    case SumMode.FixedSecond:
-                        key.FirstAddend = RandomUtil.GetRandom().Next(1, 11);
-                        key.SecondAddend = fixedValue;
-                        break;
-                }
-                key.Sum = key.FirstAddend * key.SecondAddend;
-                return key;
-            }, candidate => container.Contains(candidate), 20);
-            container.Add(key);
-
             string text;
+            int product = key.FirstValue * key.SecondValue;
             if (mode == SumMode.FixedFirst) {
-                text = string.Concat(key.Sum, StringTable.MissingFactorSeparator(), key.SecondAddend);
+                text = string.Concat(product, StringTable.MissingFactorSeparator(), key.SecondValue);
             }
             else {
-                text = string.Concat(key.Sum, StringTable.Text331(), key.FirstAddend, StringTable.MissingFactorSuffix());
+                text = string.Concat(product, StringTable.Text331(), key.SecondValue, StringTable.MissingFactorSuffix());
             }
             return text;
         }
 
         /// <summary>
-        /// The hidden number is FirstValue, and mode only changes the text layout. Example: fixed 4
-        /// and a draw of 6 give product 24, shown with 6 and 24.
+        /// Words the clue with the product last and leaves FirstValue out. Mode only changes the
+        /// text layout. Example: the pair 4 and 6 gives product 24, shown with 6 and 24.
         /// </summary>
-        private string GetProductText(int fixedValue) {
-            var key = new ProductKey();
+        private string GetProductText(ProductKey key) {
             var mode = product_modes.Next();
-            key.FirstValue = fixedValue;
-            key.SecondValue = 0;
-
-            RandomUtil.RetryWhile<ProductKey>(() => {
-                key.SecondValue = RandomUtil.GetRandom().Next(1, 11);
-                return key;
-            }, candidate => container2.Contains(candidate), 20);
-            container2.Add(key);
 
             string text;
             int product = key.FirstValue * key.SecondValue;
@@ -145,8 +140,8 @@
         }
 
         /// <summary>
-        /// Equality ignores order and the hash is the product, so swapped pairs count as the same
-        /// recent key.
+        /// One multiplication fact, shared by all wordings. Equality ignores order and the hash is
+        /// the product, so swapped pairs count as the same recent key.
         /// </summary>
         private struct ProductKey {
             public int FirstValue;
@@ -163,26 +158,8 @@
         }
 
         /// <summary>
-        /// Equality compares all three fields in order. The hash mixes them with 17 and 31 inside
-        /// an unchecked block, so overflow wraps instead of throwing.
+        /// Picks one of the two layouts in GetSumText. It has no say in which factor is hidden.
         /// </summary>
-        private struct SumKey {
-            public int Sum;
-            public int FirstAddend;
-            public int SecondAddend;
-
-            public override bool Equals(object obj) {
-                var other = (SumKey)obj;
-                return Sum == other.Sum && FirstAddend == other.FirstAddend && SecondAddend == other.SecondAddend;
-            }
-
-            public override int GetHashCode() {
-                unchecked {
-                    return ((17 * 31 + Sum) * 31 + FirstAddend) * 31 + SecondAddend;
-                }
-            }
-        }
-
         private enum SumMode
         {
             FixedFirst,
